When a shape is recognised, the lightning from its center to every angle appears in a single frame. The player cannot tell the strikes apart or follow the order of the angles. Let whoever creates the effect ask for a short delay between beams, so that they strike one after the other in the order of the angles. The whole effect must still end at about the duration it was given, and the last beam must leave no later than halfway through. Aborting midway must also cancel beams that have not struck yet. Without a requested delay, nothing changes.

At present StartAction creates one ActionParallel, puts an ActionThunder for each entry of m_LAngle into it, and starts the group once at the end. Every beam gets the same center and the same m_Duration, so they all appear together and are meant to last equally long. For a shape with several angles, this reads as one burst rather than as a series of strikes.

The cause is structural. The class holds a single m_ActP, and Update_LL, OnGUI and Abort each forward to that one object. There is nowhere to say that one beam is due later than another, and no clock to compare against. A delay therefore needs a small model of what launches when, and every method that touches m_ActP has to follow it.

I replace the single group with a list of waves. A ThunderWave holds an ActionParallel, the delay after which it leaves, and two flags that say whether it has launched and whether it is still running. Keeping ActionParallel inside each wave means I rely only on calls this class already makes on it: AddAction, StartAction, Update_LL, OnGUI and Abort.

The alternative would be a wrapper action that waits and then forwards, placed inside the one existing group. That is tidy, but it leans on how ActionParallel treats a child that is idle for a while, and on what it does with such a child in OnGUI and Abort. I would have to check all of that elsewhere. With waves, the waiting happens in this class, and a group is never touched before its time.

The next question is what a delay does to the total length. Callers pass CbInputMgr.m_CbTimer as the duration, so the effect is probably meant to fill that window. If each beam kept the full duration, the last one would run past it. So I shorten a later beam by its own delay: it gets m_Duration minus wave.m_Delay, and all beams are due to end at the same moment.

Shortening brings its own danger. A large delay with many angles would leave the last beam with no time at all, or with a negative duration. Each beam also has a 0.3 s fade-out, so a very short one would hardly show. I cap the step so that the last beam leaves at half the duration at the latest. The step is the smaller of the requested delay and half the duration divided by the number of angles minus one.

Take a duration of 2 seconds, three angles and a requested delay of 0.25. Today all three beams start at 0 and each is given 2 seconds. With the delay, the cap is 0.5, so 0.25 stands. The beams are due at 0, 0.25 and 0.5 and are given 2, 1.75 and 1.5 seconds. With a requested delay of 1 instead, the step is cut to 0.5. The beams are then due at 0, 0.5 and 1 and last 2, 1.5 and 1 seconds.

The default has to stay exactly as it is, because none of the existing callers asks for a delay. With m_Stagger at 0 the step is 0, so the loop creates one wave on its first pass and every beam joins it. That wave's delay is 0, its beams get m_Duration unchanged, and it starts at the end of StartAction, just as the group does now. A single angle also gives a step of 0, which matters because one caller builds the effect with only one. A negative request is raised to 0.

The first wave is launched directly in StartAction rather than left to the first Update_LL. This keeps the present order, where the group has already started before anything updates or draws it. Launching wave zero needs at least one angle, and the colour lookup on m_LAngle[0] has the same need, so an empty list has to be turned away before that point. That early exit is worth confirming before I rely on it.

For the clock I store Time.time at the start and compare the elapsed time with each delay. Summing frame times would count part of a frame that passed before the action began. Time.time also stands still when the time scale is 0, so waiting beams hold during such a pause. Whether ActionThunder measures its own duration on the same clock still has to be checked. If it does not, beams could drift apart across a pause.

Update_LL must visit every wave on each call and must not stop at the first one that is still busy, or later waves would never launch on time. A waiting wave reports that it still has work, so the action cannot end while a strike is pending. The existing contract holds: the call on which the last wave finishes still returns true, and the next one ends the action. After a long frame, several waves may launch in the same call, each late by at most that frame, which I accept.

In OnGUI only launched waves draw, so a beam cannot appear early. I keep passing the call to a wave that has finished, because today the group is still drawn after its last update. Since all beams are due to end together, a finished wave waits on the others for only about a frame. In Abort I stop only the launched waves and then clear the list. The pending ones cannot fire afterwards, and the next Update_LL finds an empty list and ends the action. This matters because the tutorial code aborts these actions directly.

The delay is read in StartAction, so it has to be set before that, and the comment on the setter says so. I prefer a setter to more constructor parameters: there are several ways to build this object, and the beams are already configured through setters such as SetFadeOut. The beam points are still read in StartAction for all beams, including those that leave later, so a strike goes where its angle was when the effect began. The header comment also has to change, since it describes a single group fired all at once.

A test should first pin the default: one group, full duration, started within StartAction. With a delay, it should check the due times and durations for the two requests above, a single angle, and a negative value. It should also abort between the first and second strikes and confirm that no further beam starts and that the following Update_LL returns false. Finally, it should check that Update_LL keeps returning true while any wave is still waiting.

@@ -1,8 +1,9 @@
 /*
- * Fires one lightning beam from a center point to each angle's point, all at once. The
- * constructors gather the angles and the center. StartAction builds an ActionParallel of silent
- * ActionThunder beams that fade out over 0.3 s, and Update_LL and OnGUI pass through to it until
- * it finishes. Abort stops the group and drops it.
+ * Fires one lightning beam from a center point to each angle's point, all at once or, with
+ * SetStagger, one after the other. The constructors gather the angles and the center. StartAction
+ * sorts silent ActionThunder beams that fade out over 0.3 s into waves, one ActionParallel each,
+ * and launches the first. Update_LL launches the others when they are due, and Update_LL and OnGUI
+ * pass through to the launched waves until all finish. Abort stops the waves and drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     private bool                m_DoAction = false;
 
     public List<EltAngleBase>    m_LAngle           = new List<EltAngleBase>();
-    private ActionParallel      m_ActP             = null;
+    private List<ThunderWave>   m_LWave            = new List<ThunderWave>();
 
     private float               m_Duration          = 1.0f;
     private Vector2             m_Center            = Vector2.zero;
+
+    // The last beam leaves at this part of the duration at the latest, so it can still be seen.
+    private const float         MAX_STAGGER_PART    = 0.5f;
+    private float               m_Stagger           = 0.0f;
+    private float               m_StartTime         = 0.0f;
 
     private List<EltBase>        m_LAngleBase        = null;
 
@@ -62,6 +68,42 @@
 
     #endregion Instanciation
 
+    #region Wave
+    // Beams that leave together, m_Delay seconds after the start of the action.
+    private class ThunderWave
+    {
+        public ActionParallel   m_ActP      = new ActionParallel();
+        public float            m_Delay     = 0.0f;
+        public bool             m_Launched  = false;
+        private bool            m_Running   = false;
+
+        public void Launch()
+        {
+            m_Launched  = true;
+            m_Running   = true;
+            m_ActP.StartAction();
+        }
+
+        // Returns true while the wave waits or runs.
+        public bool Update(float _elapsed)
+        {
+            if (!m_Launched)
+            {
+                if (_elapsed < m_Delay)
+                    return true;
+
+                Launch();
+            }
+
+            if (m_Running)
+                m_Running = m_ActP.Update_LL();
+
+            return m_Running;
+        }
+    }
+
+    #endregion Wave
+
     #region GameLoop
     public override void StartAction()
     {
@@ -73,11 +115,24 @@
 
         m_DoAction          = true;
 
-        m_ActP              = new ActionParallel();
+        m_LWave.Clear();
+        m_StartTime         = Time.time;
+
+        float step          = GetStaggerStep();
+        ThunderWave wave    = null;
 
         for (int i = 0; i < m_LAngle.Count; i++)
         {
-            ActionThunder ActT = new ActionThunder(m_Center, m_LAngle[i].m_Pnt, m_Duration);
+            // Without a delay, every beam shares the first wave.
+            if (wave == null || step > 0.0f)
+            {
+                wave = new ThunderWave();
+                wave.m_Delay = step * i;
+                m_LWave.Add(wave);
+            }
+
+            // A beam that leaves later lasts less, so that all beams end together.
+            ActionThunder ActT = new ActionThunder(m_Center, m_LAngle[i].m_Pnt, m_Duration - wave.m_Delay);
             ActT.SetFadeOut(true, 0.3f);
             // A halo alpha of 0 hides the end sprites; the tint call below keeps that alpha
             // because it is not forced.
@@ -88,30 +143,42 @@
             ActT.SetBeamTintColor(ActionThunder.GetColorRGBFromHSV(m_LAngle[0].GetHSVAngle()));
             ActT.SetSnapTintColor(ActionThunder.GetColorRGBFromHSV(m_LAngle[0].GetHSVAngle()));
 
-            m_ActP.AddAction(ActT);
-        }
-
-        m_ActP.StartAction();
+            wave.m_ActP.AddAction(ActT);
+        }
+
+        m_LWave[0].Launch();
     }
 
     public override bool Update_LL()
     {
-        if (!m_DoAction || m_ActP == null)
+        if (!m_DoAction || m_LWave.Count == 0)
         {
             EndAction();
             return false;
         }
 
-        // Returns true on the frame the group finishes; the next call ends the action.
-        m_DoAction = m_ActP.Update_LL();
+        float elapsed       = Time.time - m_StartTime;
+        bool stillGoing     = false;
+
+        for (int i = 0; i < m_LWave.Count; i++)
+        {
+            if (m_LWave[i].Update(elapsed))
+                stillGoing = true;
+        }
+
+        // Returns true on the frame the last wave finishes; the next call ends the action.
+        m_DoAction = stillGoing;
 
         return true;
     }
 
     public override bool OnGUI()
     {
-        if (m_ActP != null)
-            m_ActP.OnGUI();
+        for (int i = 0; i < m_LWave.Count; i++)
+        {
+            if (m_LWave[i].m_Launched)
+                m_LWave[i].m_ActP.OnGUI();
+        }
 
         return true;
     }
@@ -126,11 +193,13 @@
     #region Abort
     public override void Abort()
     {
-        if (m_ActP != null)
-        {
-            m_ActP.Abort();
-            m_ActP = null;
-        }
+        // A wave that still waits has nothing to stop; dropping it keeps it from launching.
+        for (int i = 0; i < m_LWave.Count; i++)
+        {
+            if (m_LWave[i].m_Launched)
+                m_LWave[i].m_ActP.Abort();
+        }
+        m_LWave.Clear();
 
         base.Abort();
     }
@@ -138,6 +207,23 @@
     #endregion Abort
 
     #region Getter Setter
+    // Delay in seconds between two beams, which leave in the order of m_LAngle. 0 fires them all at
+    // once. StartAction reads it, so set it before.
+    public void SetStagger(float _stagger)
+    {
+        m_Stagger = Mathf.Max(0.0f, _stagger);
+    }
+
+    // The wanted delay, cut so that the last beam respects MAX_STAGGER_PART.
+    private float GetStaggerStep()
+    {
+        if (m_LAngle.Count < 2)
+            return 0.0f;
+
+        float maxStep = MAX_STAGGER_PART * m_Duration / (m_LAngle.Count - 1);
+        return Mathf.Max(0.0f, Mathf.Min(m_Stagger, maxStep));
+    }
+
     public List<EltBase> GetLAngleBase()
     {
         // Built on the first call only, so angles added to m_LAngle later do not appear in the
